The shared-tank collection and non-collection tests only show rules refusing a save. The date theory checks +2 days, -4 days, the day of an earlier collection, the day of an earlier non-collection and a missing route. Nothing shows that +1, -3 or a free day are accepted with the same history in place. The same gap exists for non-collection: only a second one on the same day is checked, never one on another day. A rule that refused too much would pass every test. Each of these refusals needs a matching case where the save goes through.

The date theory for the shared tank, TanqueComunitario_ForaDasRegras_MostraOErroENaoGrava, builds its scene in four lines. It calls Comunitario with calculation 1 and points 1 and 2. It seeds a collection for the associate yesterday at 07:00 and a non-collection on the tank two days ago. Then it opens the activity as the associate with a shared-tank quantity of 0. Every InlineData row expects the "Erro ao salvar a coleta" dialog, and the test ends by asserting that only the seeded collection exists. That pins down the refused side of each rule well, but nothing in the theory shows where the accepted side begins.

The limits come from Comunitario, which sets DiasLimiteColetaLeiteMaximo to 1 and DiasLimiteColetaLeiteMinimo to 3. With those, +2 must fail and -4 must fail, and the theory checks both. Suppose the activity compared with >= instead of >, or counted one day too few. Then +1 or -3 would also be refused, and every existing row would still pass. The first shared-tank test does save for tomorrow, but with only the tank's own collection seeded and with a different quantity. So it says nothing about -3 and nothing about a free day sitting between seeded records. The same applies to the "Já efetuada uma coleta nessa data" and "Já existe lançamento de não coleta para esse dia" rows. They show that yesterday and two days ago are blocked. They do not show that the block is limited to those days rather than to, for example, any day with a record in the last three.

I want a companion theory that uses exactly the same history and limits and saves on the allowed side. The natural rows are +1 (the upper limit itself), -3 (the lower limit itself) and 0 (today, which has neither a collection nor a non-collection). For the example of dias = -3 with route position 2, the present tests give no expectation at all. The new theory expects Result.Ok. It also expects two collections for the associate, and the one dated three days back should carry route "201", point 2 and quantity 50. For dias = 1 with position 1, it expects the new row on tomorrow's date at point 1. That follows from the first test's statement that spinner positions 1 and 2 are the rows at points 1 and 2.

To keep both theories on the same scene, I move the four setup lines into a helper in the data section. It returns the stop and the associate id, like Comunitario does. It has to be an instance method, because AbrirComunitario is one. The refusal theory then starts with a single call that deconstructs into a discard and idPedro. Its body only used the stop during setup, so nothing after that line changes. Its InlineData rows, its dialog checks and its Assert.Single stay exactly as they are. I keep the helper's setup exactly as the four lines read today, so the refusal rows are checked against the same data as before.

One detail matters for the accepted theory: the temperature. The first shared-tank test asserts that TxtTemperatura is disabled only because the shared tank's own collection was seeded beforehand. In this history only the associate's collection is seeded, flagged as comunitario, and the tank itself has no collection. RotaUnica is in the same position and types "4" into TxtTemperatura before saving successfully. So the new theory types "4" as well. The refusal theory never types a temperature, but it only has to reach a date or route error. A successful save needs every field.

The hour is left as the activity sets it when only the date is picked. For +1 the first test already saves tomorrow at 06:30, which is in the future whatever the current time is. Leaving the hour as it is for +1 probably behaves the same way, because the limit message speaks of days. For -3 and 0 there is no future-time concern. To find the new row I match on DataHora.Date against the chosen day rather than comparing text to the minute. The hour is not under test here, and the seeded yesterday row can never match any of the three chosen days.

I do not assert FreteiroRotaConvencional in the new theory. The file documents its value for Percentual100 and for calculation 0. This history uses calculation 1, and nothing in the file says what that yields. Asserting it would be a guess. The route code, the point and the quantity are what the date and route rules decide, and those are what the theory pins down.

Non-collection has the same gap. NaoColetar_TanqueComunitarioOuSegundaNoDia_Recusa seeds a non-collection for today and shows a second one being refused with "Já existe lançamento de não coleta para esse dia". The message names the day, so a non-collection seeded for yesterday should not block today's. No test checks that. The new fact uses the plain stop of the first non-collection test, seeds a non-collection for yesterday, opens the tank, picks position 0 and calls Host.Processar, as the accepted case already does. It then expects two entries from ListarParaEnvio and Result.Ok. The entry dated today should carry reason code 1, because position 0 is the first reason, whose code is 1.

While that list is open I also check that the second reason appears as "1: Leite ácido". The accepted non-collection test only checks position 0's line. Seeing position 1 listed confirms the position-versus-code offset that the Motivos helper describes. The existing test checks that offset from the other direction, by storing code 2 for position 1.

The seeded non-collection shows up in ListarParaEnvio. That follows from the refusal test, which asserts a single entry there after seeding one and being refused. So a count of two after an accepted save means exactly one new entry. Filtering on Data equal to DateTime.Today finds it, because NaoColetado passes the given day as the date. The first non-collection test already expects today's date with no time on a fresh entry.

I considered folding the accepted dates into the existing theory with an extra parameter saying whether an error is expected. That would mix two different assertion paths into one method and turn the error column into something that is sometimes empty. Two theories sharing one scene read better. A failure in either one then names its side of the rule directly.

Since the helper now builds the history for both theories, I correct the file's header comment so the list of data helpers includes it. I add a sentence saying that refusals have matching accepted cases. The refusal theory's summary gains a note that the accepted side follows. The class summary and the four groups the header describes stay accurate as they are.

Nothing else in the file changes. The other tests, the Comunitario, AbrirComunitario, Coletado, NaoColetado and Motivos helpers, and the assertions already present stay untouched, and no check is dropped or loosened.

@@ -5,7 +5,10 @@
  * classes, open the activity with Intent extras, act on views by their ids and then check the
  * stored rows, the dialog shown or the activity result. The helpers at the end build the
  * shared-tank data (stop, associate and conventional route 201 rows), open the activity either as
- * that associate or as a plain stop, and seed earlier collections, non-collections and reasons.
+ * that associate or as a plain stop, and seed earlier collections, non-collections and reasons;
+ * one of them builds the shared-tank history that the date rules are checked against. Next to
+ * the refusals of the shared-tank date rules and of a second non-collection, a case checks the
+ * same rule letting a save through, so the limits are pinned down from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         /// <summary>
         /// Worked cases with the limits of 1 day ahead and 3 days back: +2 days is over the upper
         /// limit, -4 over the lower, -1 meets the collection seeded for yesterday at 07:00, -2
-        /// meets the non-collection seeded for that day, and spinner position 0 is no route.
+        /// meets the non-collection seeded for that day, and spinner position 0 is no route. The
+        /// theory that follows saves on the allowed side of the same rules.
         /// </summary>
         [Theory]
         [InlineData(2, 1, "A data da coleta deve ser no máximo 1 dia superior a data atual")]
@@ -85,10 +89,7 @@
         [InlineData(0, 0, "Selecione uma rota válida")]
         public void TanqueComunitario_ForaDasRegras_MostraOErroENaoGrava(int dias, int rota, string erro)
         {
-            var (parada, idPedro) = Comunitario(1, 1, 2);
-            Coletado(idPedro, DateTime.Today.AddDays(-1).AddHours(7), true, 90m);
-            NaoColetado(parada, DateTime.Today.AddDays(-2));
-            AbrirComunitario(parada, idPedro, 0);
+            var (_, idPedro) = ComunitarioComHistorico();
 
             Host.Clicar("TxtData");
             Host.Data(DateTime.Today.AddDays(dias));
@@ -100,6 +101,37 @@
             Assert.Equal(erro, Host.DialogoAtual.Mensagem);
             // Only the collection seeded for yesterday remains, so the refused save wrote nothing.
             Assert.Single(new CrudColeta().BuscarColeta(idPedro));
+        }
+
+        /// <summary>
+        /// The same history and limits, each date on the allowed side: +1 is the upper limit
+        /// itself, -3 the lower one, and 0 is a day with neither a collection nor a
+        /// non-collection; positions 1 and 2 store points 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-3, 2)]
+        [InlineData(0, 2)]
+        public void TanqueComunitario_DentroDasRegras_GravaNaDataERotaEscolhidas(int dias, int rota)
+        {
+            var (_, idPedro) = ComunitarioComHistorico();
+            var dia = DateTime.Today.AddDays(dias);
+
+            Host.Clicar("TxtData");
+            Host.Data(dia);
+            Host.Selecionar("SpinnerRotaConvencional", rota);
+            Host.Digitar("TxtQuantidade", "50");
+            // The shared tank has no collection of its own here, so the temperature is typed.
+            Host.Digitar("TxtTemperatura", "4");
+            Host.Clicar("ButSalvar");
+
+            Assert.True(Host.Esperar(() => Host.UltimoResultado != null));
+            Assert.Equal(Result.Ok, Host.UltimoResultado.Value.Codigo);
+            // Yesterday's seeded collection stays beside the new one, which is found by its day.
+            var coletas = new CrudColeta().BuscarColeta(idPedro);
+            Assert.Equal(2, coletas.Count());
+            var coleta = coletas.Single(c => c.DataHora.Date == dia);
+            Assert.Equal(("201", rota, 50m), (coleta.CodigoRotaConvencional, coleta.PontoDeColetaCovencional, coleta.Quantidade));
         }
 
         [Fact]
@@ -170,6 +202,29 @@
             Assert.Null(Host.UltimoResultado);
         }
 
+        [Fact]
+        public void NaoColetar_LancamentoEmOutroDia_GravaOSegundo()
+        {
+            DadosTeste.Base();
+            Motivos();
+            var parada = DadosTeste.Parada("12345678901", "João Silva", "1001", 1);
+            // Only a non-collection on the same day is refused; one seeded for yesterday does not
+            // stop today's.
+            NaoColetado(parada, DateTime.Today.AddDays(-1));
+            Abrir(typeof(ActivityColeta), i => { i.PutExtra("IdTanque", parada.IdTanque); i.PutExtra("CodigoRota", DadosTeste.CodigoRota); });
+
+            Host.Menu("NaoColetar");
+            Assert.Contains("1: Leite ácido", Host.Tela());
+            Host.EscolherNoDialogo(0);
+            Host.Processar();
+
+            // The seeded entry is still listed, and today's carries code 1 for position 0.
+            var envios = new CrudRecepcaoNaoColetado().ListarParaEnvio();
+            Assert.Equal(2, envios.Count());
+            Assert.Equal(1, envios.Single(e => e.Data == DateTime.Today).MotivoNaoColeta);
+            Assert.Equal(Result.Ok, Host.UltimoResultado.Value.Codigo);
+        }
+
         // ---- compartments ----
 
         [Fact]
@@ -332,6 +387,20 @@
         });
 
         /// <summary>
+        /// The shared tank of Comunitario with calculation 1 and points 1 and 2, a collection of
+        /// the associate yesterday at 07:00 and a non-collection on the tank two days ago, opened
+        /// as the associate with no shared-tank quantity.
+        /// </summary>
+        (RotaItens parada, int idPedro) ComunitarioComHistorico()
+        {
+            var (parada, idPedro) = Comunitario(1, 1, 2);
+            Coletado(idPedro, DateTime.Today.AddDays(-1).AddHours(7), true, 90m);
+            NaoColetado(parada, DateTime.Today.AddDays(-2));
+            AbrirComunitario(parada, idPedro, 0);
+            return (parada, idPedro);
+        }
+
+        /// <summary>
         /// A stop with no associate and no conventional routes, opened as a plain tank.
         /// </summary>
         RotaItens AbrirComum()
